TypedData does not understand nullable value types, nor Guid and TimeSpan. A field declared as int? is classified as Object, unlike int, and converting the text "42" to int? hands the text back. Text for a Guid or TimeSpan also stays text, and neither of those turns into a string. Nullable types should be classified and converted like the type they wrap, with blank text or DBNull becoming null for them. Guid and TimeSpan should convert from and to text. Failed conversions must still return the original value, and results for other types stay as they are.

ConvertValue is the place where loosely typed input becomes a properly typed value. The text editor passes its Text and the bound property's type, the query conditions pass a value and the field's SourceType, and the data source passes a returned value with a target type. All of them trust it to do the work, because it never reports failure: when it cannot convert, it returns what it was given.

That silence hides a gap. Take the text "42" and the target int?. The value's type is string, which differs from int? and does not derive from it, so the code enters the try block. IsEnum is false for int?. Nullable<T> implements no interfaces, so the GetInterface test for IConvertible finds nothing. The target is not string either, so control falls through and the caller gets the string "42" back. With the plain int target, the same text gives the int 42.

The same thing happens with a nullable enum. An enum name given for the plain enum type goes through Enum.Parse, but with the nullable form IsEnum is false and the name stays a string. Nothing is wrong with the input; the code simply looks at the wrapper type instead of the type inside it.

GetDataType has the matching problem. It compares against typeof (int), typeof (bool), typeof (DateTime) and so on, and int? equals none of them, so it ends at TypedDataType.Object. The query condition code rejects Object fields unless their source type is an enum, and it picks the valid operators from this category. A nullable number field is therefore probably not usable in a condition at all, although nothing about the field justifies that.

Guid and TimeSpan fail for a neighbouring reason. Neither implements IConvertible, so text meant for them is returned untouched. The opposite direction looks handled, since there is a line returning value.ToString() for a string target, but that line never runs: string itself implements IConvertible, so the test above it is true and Convert.ChangeType is called first. For a Guid value that call throws, because the source is not IConvertible, and the catch returns the Guid.

For nullables I resolve the target to its wrapped type once, at the top of each public method, and let the existing rules work on the result. The alternative is to list int?, long?, bool? and the rest beside their plain forms in GetDataType and again in ConvertValue. That doubles the lists and still misses nullable enums, which cannot be enumerated. Unwrapping covers them all, and an int? field ends up as Number for exactly the reason an int field does.

A nullable target also needs an answer to the question of what blank input means. For int, blank text cannot be converted and stays blank text, and I keep that. For int? there is an obvious value for nothing entered, which is null. So "" or "   " converted to DateTime? gives null, where today it gives the same string back. I treat DBNull the same way, since a data source can plausibly deliver it for an empty column. Both rules apply only when the target really is nullable, so no plain target changes.

One small consequence of trimming is that a single space converted to char? also becomes null. I accept that: a rule that depends on which type is wrapped would be harder to remember, and a nullable character holding only a space is an unlikely thing to ask for.

For Guid and TimeSpan I use the platform's own parsing. "8:30" becomes a TimeSpan of eight and a half hours, where today it remains the string "8:30". Going back, a Guid converted to string gives its usual text form instead of the Guid object. I considered a general type converter lookup, which would reach many more types, but it would also change results for types nobody asked about. Two explicit cases are easier to reason about. TimeSpan.Parse reads a bare "5" as five days, and I leave that platform rule alone.

It is tempting to repair the unreachable ToString line by moving it up, so that every value turns into text. I do not want that. A byte array would become its type name, and a data object would turn into its display text where callers now receive the object. So only Guid and TimeSpan use ToString; everything else still goes to Convert.ChangeType, which throws for sources that are not convertible, and the catch hands back the original as before.

The failure contract stays in one place. The conversion helpers are free to throw, because ConvertValue calls them inside its existing try block and returns the untouched value from the catch. "abc" for int? therefore still comes back as "abc", and a malformed Guid text still comes back as that text. The enum rule keeps its behaviour as well: a non-numeric string is parsed as a name without regard to case, and anything else goes through the underlying integer type.

On stored data, the slots do not move for values that are set directly. A boxed nullable reports its wrapped type from GetType, so a nullable int never reaches GetDataType as int? by that route. What does change is input that is converted first. A condition value "42" on an int? field now arrives as an int and should be stored as a number rather than as text. Conditions saved earlier keep the text they have, and whether the query side copes with such old text on a nullable field still has to be checked.

A null type needs a little care. ConvertValue returns the value when no type is given, and that has to stay true, so the check comes before the unwrapping. The unwrapping itself passes null through instead of handing it to the platform method, which would throw a different exception than GetDataType raises today for a null type.

Tests should pin GetDataType for int?, bool?, DateTime?, decimal? and a nullable enum against their plain forms, and Guid staying Object. For ConvertValue they should cover "42" to int?, an enum name to its nullable enum, blank text and DBNull to a nullable and to a plain type, "abc" to int?, and Guid and TimeSpan in both directions. A byte array converted to string should still return the same array, and a null type should still return the value.

@@ -4,6 +4,8 @@
  * string. SetValue fills a fresh struct and writes it as a whole. GetValue reads the parts back
  * through "field.Part" property paths and converts the result to the recorded type. For example,
  * the int 5 is stored as Number 5.0 with ObjectType Int32 and read back as the int 5.
+ * A nullable type such as int? is classified and converted like the type it wraps, except that
+ * blank input converted to it becomes null.
  */
 namespace Alrato.Data.Entities
 {
@@ -193,18 +195,25 @@
       return value;
     }
 
+    /// <summary>
+    /// Category of a persistent field, taken from its source type; a nullable field gets the
+    /// category of the type it wraps.
+    /// </summary>
     public static TypedDataType GetDataType(DataObjects.NET.ObjectModel.Field f)
     {
       return GetDataType(f.SourceType);
     }
 
     /// <summary>
-    /// Checks run in this order: string, DateTime, online or offline DataObject, bool, decimal,
-    /// then enums and the listed numeric types; all other types, such as uint or char, fall to
-    /// Object.
+    /// A nullable type is replaced by the type it wraps, so int? is a Number just like int. After
+    /// that, checks run in this order: string, DateTime, online or offline DataObject, bool,
+    /// decimal, then enums and the listed numeric types; all other types, such as uint, char or
+    /// Guid, fall to Object.
     /// </summary>
     public static TypedDataType GetDataType(Type type)
     {
+      type = StripNullable(type);
+
       if (type == typeof (string) || type.IsSubclassOf(typeof (string)))
         return TypedDataType.String;
       if (type == typeof (DateTime))
@@ -226,39 +235,133 @@
     }
 
     /// <summary>
+    /// Returns the wrapped type of a nullable type, for example int for int?; any other type, and
+    /// null, is returned as is.
+    /// </summary>
+    private static Type StripNullable(Type type)
+    {
+      if (type == null || !type.IsValueType)
+        return type;
+
+      Type wrappedType = global::System.Nullable.GetUnderlyingType(type);
+      return wrappedType != null ? wrappedType : type;
+    }
+
+    /// <summary>
+    /// Converts the value to the given type. A nullable type is handled like the type it wraps,
+    /// but blank text and DBNull become null for it. Enums, Guid, TimeSpan and all IConvertible
+    /// types, including string, are supported as targets.
     /// Returns the value unchanged when it is null, already of the target type or a subclass of it,
-    /// or when no type is given.
+    /// when no type is given, or when the conversion is not possible.
     /// </summary>
     public static object ConvertValue(object value, Type type)
     {
-      if (value != null
-          && value.GetType() != type
-          && type != null
-          && !value.GetType().IsSubclassOf(type)
+      if (value == null || type == null)
+        return value;
+
+      Type targetType = StripNullable(type);
+      // Only a nullable target can express "nothing entered"; for a plain one blank input is
+      // treated like any other value.
+      if (targetType != type && IsBlank(value))
+        return null;
+
+      if (value.GetType() != targetType
+          && !value.GetType().IsSubclassOf(targetType)
         ) {
         try {
-          // A string that is not numeric is parsed as an enum name without regard to case;
-          // anything else is converted to the enum's underlying type first.
-          if (type.IsEnum) {
-            double d;
-            if(value is string && !double.TryParse((string) value, out d))
-              return Enum.Parse(type, (string) value, true);
-            return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+          // The helpers may throw; the catch below then returns the original value.
+          if (targetType.IsEnum) {
+            return ConvertToEnum(value, targetType);
             
           }
             
-          // IConvertible targets go through Convert.ChangeType; if conversion throws or the target
-          // is neither convertible nor string, the original value is returned.
-          if (type.GetInterface(typeof (IConvertible).FullName) != null)
-            return Convert.ChangeType(value, type);
-          if (type == typeof (string))
-            return value.ToString();
+          // Guid and TimeSpan are not IConvertible, so Convert.ChangeType can neither produce
+          // them nor turn them into a string.
+          if (targetType == typeof (Guid))
+            return ConvertToGuid(value);
+          if (targetType == typeof (TimeSpan))
+            return ConvertToTimeSpan(value);
+          if (targetType == typeof (string))
+            return ConvertToText(value);
+
+          // The other IConvertible targets go through Convert.ChangeType; if conversion throws or
+          // the target is not convertible, the original value is returned.
+          if (targetType.GetInterface(typeof (IConvertible).FullName) != null)
+            return Convert.ChangeType(value, targetType);
         }
         catch {
           return value;
         }
       }
       return value;
+    }
+
+    #endregion
+
+    #region Conversion helpers
+
+    /// <summary>
+    /// True for DBNull and for text that is empty or consists of white space only.
+    /// </summary>
+    private static bool IsBlank(object value)
+    {
+      if (value is DBNull)
+        return true;
+
+      string s = value as string;
+      return s != null && s.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// A string that is not numeric is parsed as an enum name without regard to case; anything
+    /// else is converted to the enum's underlying type first.
+    /// </summary>
+    private static object ConvertToEnum(object value, Type enumType)
+    {
+      string s = value as string;
+      double d;
+      if (s != null && !double.TryParse(s, out d))
+        return Enum.Parse(enumType, s, true);
+
+      return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+    }
+
+    /// <summary>
+    /// Parses text in any format the Guid constructor accepts; other values are returned as is.
+    /// </summary>
+    private static object ConvertToGuid(object value)
+    {
+      string s = value as string;
+      if (s != null)
+        return new Guid(s);
+
+      return value;
+    }
+
+    /// <summary>
+    /// Parses text by the rules of TimeSpan.Parse, so "8:30" is eight and a half hours and a bare
+    /// "5" is five days; other values are returned as is.
+    /// </summary>
+    private static object ConvertToTimeSpan(object value)
+    {
+      string s = value as string;
+      if (s != null)
+        return TimeSpan.Parse(s);
+
+      return value;
+    }
+
+    /// <summary>
+    /// Guid and TimeSpan are written in their standard text form, which ConvertValue can read
+    /// back. Everything else goes through Convert.ChangeType, which throws for values such as
+    /// byte arrays and data objects, so these are not replaced by a mere type name.
+    /// </summary>
+    private static object ConvertToText(object value)
+    {
+      if (value is Guid || value is TimeSpan)
+        return value.ToString();
+
+      return Convert.ChangeType(value, typeof (string));
     }
 
     #endregion
